The pending-change handling for album walk spots says the same things several times over. Center and radius edits are recorded by two near-identical blocks, the delayed replay spells out each undo registration twice to interleave the two kinds by time, and the steps that save the story and refresh the media appear in two places. A fix to one copy can easily miss the others. Please tidy this so that each rule is stated once. Behaviour must stay exactly as it is: the merged values per spot, the replay order including ties, and the single save per batch.

The class collects edits to spots and replays them later as undo registrations. Reading it, I find three rules that are each written more than once: how a pending change is merged with an earlier one for the same spot, how the two kinds of change are put into time order, and how the story is saved and the media refreshed. None of the copies disagree today, so this is not a bug. The risk is that the next person changes one copy and not its twin.

The merge rule comes first. `RegisterCenterChange` and `RegisterRadiusChange` both take `_changesLock`, look the spot up in their own dictionary, and then write either the stored old value or the incoming old value together with the incoming new value and `DateTime.Now`. The only differences are the dictionary and the value type, string in one case and double in the other. The radius copy even carries a comment saying that it is the same merge as for centers.

That is a natural fit for one generic method. `RecordChange<T>` takes the dictionary, the spot id and the two values, picks the first old value by way of `TryGetValue`, and writes one tuple. The tuple element names in its parameter are `oldValue` and `newValue`, while the fields keep their own names such as `oldCenter`. Element names are not part of the runtime type and C# treats the two shapes as identity convertible, so both fields can be passed as they are and `T` is inferred.

Take a concrete case. A spot's center goes from A to B and then from B to C within the delay. Under the present lines the first call finds nothing and stores (A, B), and the second finds that entry and stores (A, C) with a fresh timestamp. Under `RecordChange` the first call falls through to the incoming old value and stores (A, B), and the second takes `change.oldValue`, which is A, and stores (A, C), again with a fresh timestamp. For a radius going 5 to 7 and then 7 to 9, both versions end at (5, 9).

I leave `RestartSaveStoryTimer` in the two public methods instead of folding it into the helper. It runs after the lock has been released today, and keeping it there preserves that without any thought. It also keeps `RecordChange` about one thing only, and the reader of each public method still sees that recording a change restarts the countdown.

The second rule is the replay order, and this is the most awkward part. The elapsed handler builds two sorted lists and walks them with two enumerators and two flags. The loop has four branches, but only two distinct actions: register a center or register a radius. Each call, with its long argument list, therefore appears twice, and the flags have to be advanced correctly in every branch. The whole construction exists only to produce one sequence ordered by timestamp.

The simplest way to get one sequence is to build one. Each pending entry becomes a timestamp paired with an `Action` that makes the right `AlbumWalkUndoHelper` call. The two sets are concatenated and sorted once, and the handler then just runs the resulting list. I considered collapsing the four branches into two with a combined condition, which would remove the repeated calls, but the enumerators and flags would remain, and they are the part that is hard to check by eye.

Ties need care. The present comparison is strict, so when a center and a radius have the same timestamp the radius is registered first. `OrderBy` in LINQ to Objects is a stable sort, so elements with equal keys stay in source order. If I concatenate radii first and centers second, equal timestamps keep radii ahead of centers, which is the order the loop gives. Swapping the operands of `Concat` would silently reverse it, so I put a comment on that line.

An example shows it. Suppose the pending radius changes are for spot s1 at t=1 and spot s2 at t=3, and the pending center changes are for s1 at t=2 and s3 at t=3. The present loop registers radius s1, center s1, radius s2, center s3. The concatenated list is radius s1, radius s2, center s1, center s3, and the stable sort by timestamp turns it into radius s1, center s1, radius s2, center s3. Within one kind, entries with equal timestamps follow the dictionary's enumeration order in both versions, because the present lists are sorted with the same stable `OrderBy`.

Laziness is the other trap. `Select` and `Concat` do nothing until they are enumerated, and both dictionaries are cleared a few lines further down. The `ToList` call therefore has to stay inside the lock, ahead of the clearing, as it does now. The delegates themselves run later, but each one captures its own `x`, a `KeyValuePair` holding a value tuple, so it works on a copy and does not go back to the dictionary. The undo calls still happen outside the lock, which matters because a caller recording a new edit should not wait for them.

Failure behaviour does not move either. If one registration throws, the remaining ones do not run and the save after them is not reached, which is what the loop does today. The cost is one small delegate per pending spot and kind, and that is negligible for something that runs after a pause in editing.

The third rule is the save. Both `RegisterLinkedPersonChange` and the elapsed handler find the tap file, call `SaveStory` on it if there is one, read the file's last write time into `FileModifiedTime`, and ask the hash service to update the hash. I move these statements into `SaveStoryAndRefreshMedia` and call it from both places. The order matters, since the write time has to be read after the save, and the comment that says so now sits in the one method where it applies. A missing tap file still skips only the save and not the refresh.

Nothing changes for callers. `AlbumWalkTapFilePool` constructs the aggregator with itself and the media, and that constructor keeps its signature, as do the public register methods. I also resist improving behaviour along the way. A center dragged from A to B and back to A within the delay is currently recorded as A to A and still registered. Dropping such an entry may be sensible, but it would alter what ends up in the undo history, so it belongs in a separate decision.

A test should pin down the parts where a slip would go unnoticed: two changes to one spot giving a single registration with the first old value and the last new value, for both kinds; a mixed batch replayed in timestamp order; and the radius going first on a tie. The tie is hard to provoke from outside because the timestamps come from `DateTime.Now`, so that one probably rests on review unless a clock is made injectable. It is also worth checking that a batch saves the story once, after all registrations, and that a linked person change saves straight away.

@@ -59,6 +59,20 @@
         }
 
         /// <summary>
+        /// Keeps the original old value and replaces only the new one, so A→B then B→C records A→C.
+        /// The timestamp moves to the latest change, which sets its place in the replay order.
+        /// </summary>
+        private void RecordChange<T>(IDictionary<string, (T oldValue, T newValue, DateTime timestamp)> pending,
+            string spotId, T oldValue, T newValue)
+        {
+            lock (_changesLock)
+            {
+                var firstOldValue = pending.TryGetValue(spotId, out var change) ? change.oldValue : oldValue;
+                pending[spotId] = (firstOldValue, newValue, DateTime.Now);
+            }
+        }
+
+        /// <summary>
         /// Stop then Start resets the countdown, so the save comes one second after the last
         /// change, not the first. Example: changes at 0, 0.4 and 0.9 s give one save at about 1.9
         /// s.
@@ -77,21 +91,7 @@
                 // only interested in significant changes
                 return;
             }
-            // Check if this spot has been added already.
-            lock (_changesLock)
-            {
-                if (_centerChanges.TryGetValue(spotId, out var change))
-                {
-                    // Keeps the original old center and replaces only the new one, so A→B then B→C
-                    // records A→C. The timestamp moves to the latest change, which sets its place
-                    // in the replay order.
-                    _centerChanges[spotId] = (change.oldCenter, newCenter, DateTime.Now);
-                }
-                else
-                {
-                    _centerChanges[spotId] = (oldCenter, newCenter, DateTime.Now);
-                }
-            }
+            RecordChange(_centerChanges, spotId, oldCenter, newCenter);
 
             RestartSaveStoryTimer();
         }
@@ -105,19 +105,7 @@
                 // only interesting in significant changes
                 return;
             }
-            // Check if this spot has been added already.
-            lock (_changesLock)
-            {
-                if (_radiusChanges.TryGetValue(spotId, out var change))
-                {
-                    // Same merge as for centers: 5→7 then 7→9 records 5→9.
-                    _radiusChanges[spotId] = (change.oldRadius, newRadius, DateTime.Now);
-                }
-                else
-                {
-                    _radiusChanges[spotId] = (oldRadius, newRadius, DateTime.Now);
-                }
-            }
+            RecordChange(_radiusChanges, spotId, oldRadius, newRadius);
 
             RestartSaveStoryTimer();
         }
@@ -138,6 +126,14 @@
                 AlbumWalkUndoHelper.AssignLinkedPerson(_tapFilePool, _tapMedia, spotId, newPerson);
             }
 
+            SaveStoryAndRefreshMedia();
+        }
+
+        /// <summary>
+        /// Saves the story, if there is a tap file, and refreshes the media's modified time and hash.
+        /// </summary>
+        private void SaveStoryAndRefreshMedia()
+        {
             var tapFile = AlbumWalkUndoHelper.FindTapFile(_tapFilePool, _tapMedia);
             tapFile?.SaveStory();
             // Read after the save so the media's stored time matches the file just written.
@@ -147,8 +143,7 @@
 
         private void _awStorySaveDelay_Elapsed(object sender, ElapsedEventArgs e)
         {
-            List<(string spotId, string oldCenter, string newCenter, DateTime timestamp)> centers;
-            List<(string spotId, double oldRadius, double newRadius, DateTime timestamp)> radii;
+            List<Action> registrations;
             lock (_changesLock)
             {
                 // Returns without saving when nothing is pending.
@@ -157,58 +152,26 @@
                     return;
                 }
 
-                // Snapshots each kind sorted by timestamp, so the undo calls can run outside the
-                // lock.
-                centers = _centerChanges.Select(x => (spotId: x.Key, oldCenter: x.Value.oldCenter, newCenter: x.Value.newCenter, timestamp: x.Value.timestamp)).OrderBy(x => x.timestamp).ToList();
-                radii = _radiusChanges.Select(x => (spotId: x.Key, oldRadius: x.Value.oldRadius, newRadius: x.Value.newRadius, timestamp: x.Value.timestamp)).OrderBy(x => x.timestamp).ToList();
+                var radii = _radiusChanges.Select(x => (timestamp: x.Value.timestamp, register: (Action)(() =>
+                    AlbumWalkUndoHelper.RegisterRadiusChange(_tapFilePool, _tapMedia, x.Key, x.Value.oldRadius, x.Value.newRadius))));
+                var centers = _centerChanges.Select(x => (timestamp: x.Value.timestamp, register: (Action)(() =>
+                    AlbumWalkUndoHelper.RegisterCenterChange(_tapFilePool, _tapMedia, x.Key, x.Value.oldCenter, x.Value.newCenter))));
+                // Snapshots both kinds in timestamp order, so the undo calls can run outside the
+                // lock. OrderBy is stable, so on equal timestamps the radius goes first.
+                registrations = radii.Concat(centers).OrderBy(x => x.timestamp).Select(x => x.register).ToList();
 
                 // Pending changes are taken as one batch; edits after this point start the next batch.
                 _centerChanges.Clear();
                 _radiusChanges.Clear();
             }
 
-            using (IEnumerator<(string spotId, string oldCenter, string newCenter, DateTime timestamp)> centerEnumerator = centers.GetEnumerator())
-            using (IEnumerator<(string spotId, double oldRadius, double newRadius, DateTime timestamp)> radiusEnumerator = radii.GetEnumerator())
+            foreach (var register in registrations)
             {
-                var hasCenters = centerEnumerator.MoveNext();
-                var hasRadii = radiusEnumerator.MoveNext();
-                // Two-way merge by timestamp: a radius change at t=1 and a center change at t=2
-                // are registered radius first. On equal timestamps the radius goes first, because
-                // the comparison is strict.
-                while (hasCenters || hasRadii)
-                {
-                    if (!hasRadii)
-                    {
-                        AlbumWalkUndoHelper.RegisterCenterChange(_tapFilePool, _tapMedia, 
-                            centerEnumerator.Current.spotId, centerEnumerator.Current.oldCenter, centerEnumerator.Current.newCenter);
-                        hasCenters = centerEnumerator.MoveNext();
-                    }
-                    else if (!hasCenters)
-                    {
-                        AlbumWalkUndoHelper.RegisterRadiusChange(_tapFilePool, _tapMedia, 
-                            radiusEnumerator.Current.spotId, radiusEnumerator.Current.oldRadius, radiusEnumerator.Current.newRadius);
-                        hasRadii = radiusEnumerator.MoveNext();
-                    }
-                    else if (centerEnumerator.Current.timestamp < radiusEnumerator.Current.timestamp)
-                    {
-                        AlbumWalkUndoHelper.RegisterCenterChange(_tapFilePool, _tapMedia, 
-                            centerEnumerator.Current.spotId, centerEnumerator.Current.oldCenter, centerEnumerator.Current.newCenter);
-                        hasCenters = centerEnumerator.MoveNext();
-                    }
-                    else
-                    {
-                        AlbumWalkUndoHelper.RegisterRadiusChange(_tapFilePool, _tapMedia, 
-                            radiusEnumerator.Current.spotId, radiusEnumerator.Current.oldRadius, radiusEnumerator.Current.newRadius);
-                        hasRadii = radiusEnumerator.MoveNext();
-                    }
-                }
+                register();
             }
 
             // The story is saved once, after every change in the batch has been registered.
-            var tapFile = AlbumWalkUndoHelper.FindTapFile(_tapFilePool, _tapMedia);
-            tapFile?.SaveStory();
-            _tapMedia.FileModifiedTime = System.IO.File.GetLastWriteTimeUtc(_tapMedia.Filename);
-            (_tapMedia as IMediaServiceContainer)?.GetHashService()?.UpdateFileHash();
+            SaveStoryAndRefreshMedia();
         }
     }
 }
